When a service client is parsed, a method that returns or takes an array of arrays or a multidimensional array is left out of the result. For a contract interface this happens without any trace, and for a web client there is only a log warning that gives no reason. Code holding the parsed definition cannot tell a missing operation from one that never existed. The definition should also say which methods were left out and why, for both kinds of client. Interface methods that are not operation contracts are not to be reported. The supported methods and the existing warning stay as they are.

The definition that comes out of parsing answers only one question: which methods can be used. Both parse paths also know the opposite answer, because each of them decides method by method whether to keep or refuse, but that knowledge is lost at the moment of the decision. In ParseClientType the whole body of the loop sits under a check on IsMethodSupported, and there is no else branch, so a refused method simply does not appear. In ParseWebClientType the refusal at least writes a warning with the method and the client type, and then moves on.

The cause is the shape of the two checks. IsWebMethodSupported and IsMethodSupported both return a bool, so a caller learns that something is wrong but not what. IsMethodSupported goes further and mixes two different questions into one false: the method may lack OperationContractAttribute, in which case it was never an operation, or it may be a real operation whose signature uses an array shape that is refused. Adding an else branch in ParseClientType on top of that bool would report plain interface methods as unsupported operations, which is misleading.

So I split the questions. A small IsOperationContract check asks only whether the attribute is declared on the method itself, and ParseClientType skips a method that fails it, as quietly as today. The array rules move into FindUnsupportedReason, which returns null for a method that can be described and a sentence otherwise. The two old checks carry the same array tests word for word, so once the attribute test stands apart, one method serves both paths and the duplicate goes away. Both old checks are private, so nothing outside the class can depend on their names.

For the result I add an UnsupportedMethods list next to Methods, holding small UnsupportedServiceMethod objects with a MethodName and a Reason. A dictionary from name to reason looks shorter, but service classes can have overloads, and two refused overloads would collide on the same key. A list of ready-made strings would force anyone who wants the bare method name to cut it out of a sentence. Putting refused methods into Methods with a marker would be worse still: InvokeInternalServiceMethodStepFactory calls ParseClientType and loops over Methods, and would start meeting entries it has to know to avoid.

Take an operation contract method GetGrid that returns int[][] and has no parameters. Under the present lines the return type is an array whose element type is an array, IsMethodSupported gives false, and the definition holds nothing about GetGrid. Under the new lines Methods still lacks it, but UnsupportedMethods has one entry with MethodName "GetGrid" and the reason "return type System.Int32[][] is an array of arrays or a multidimensional array".

Take next a web client method Store with a string parameter called name and an int[,] parameter called cells, returning nothing. Today the string passes, the second parameter has a rank of 2, and the only result is the warning that Store is not supported. With the change the same warning is written with the same text, and the definition gains an entry whose reason is "parameter 'cells' of type System.Int32[,] is an array of arrays or a multidimensional array". Naming the parameter matters here, because that is what someone has to alter in the service to make the method usable.

I keep one wording for both array shapes instead of separate sentences. The type is printed in the reason, and System.Int32[][] and System.Int32[,] already show which of the two it is. Splitting the condition into two branches for each position would add code without telling the reader anything more. I also stop at the first offending position, with the return type before the parameters, which is the order the present checks use. A method with several bad parameters therefore names only the first, and the comment on FindUnsupportedReason says so.

The boundaries of what is refused must not move. A one-dimensional array such as int[] has a non-array element type and rank 1, so it passes before and after. A mixed shape such as int[][,] is caught by the element type test in both versions. A parameter passed by reference has a type for which IsArray is false, so it slips past the rule today and continues to do so. Whether such a parameter is described well is a separate question, and refusing it here would take methods away from callers who receive them now.

In ParseClientType the comment about attributes[0] names IsMethodSupported as its guarantee, so it has to point to IsOperationContract instead. The guarantee itself holds, since the loop continues past any method without the attribute before reaching that code. The comment at the head of the file says that both paths drop such methods, which would be only half true, so it needs to mention the new list. I do not add a warning to ParseClientType: the definition now carries the facts, and whoever shows it can decide how loud to be.

One thing still has to be checked outside this class: whether a ServiceClientDefinition is ever serialized as a whole. A new public list would then show up in that output. It is probably only a transient result of parsing, since the class carries no serialization attributes. As a precaution UnsupportedServiceMethod stays a plain class with settable properties and no special constructor, so a serializer would at least not choke on it.

Existing callers see no difference in what they already read. Methods receives the same entries in the same order, because the accept condition is the same conjunction as before, only asked in two steps. The loop in the step factory goes on working without any change. A caller that ignores the new list loses nothing, and the list is empty and never null when every method is supported, so it can be looped over without a check.

A test should pin down a contract interface with one supported operation, one operation returning int[][], and one unmarked method that also returns int[][]. Methods must hold only the first and UnsupportedMethods only the second, which proves that the unmarked method is not reported. A second test should parse a client class with two overloads refused for different parameters and expect two entries with the same name and different reasons. An int[] parameter belongs in one of them too, expected in Methods, so that the limit of the rule is fixed.

@@ -2,9 +2,10 @@
  * Turns a service client's reflected methods into a ServiceClientDefinition: a class name plus one
  * ServiceMethodDefinition per usable method, with names, a return declaration and ordered argument
  * declarations. ParseClientType reads a contract interface and its ancestors and takes only
- * operation contract methods. ParseWebClientType reads a client class directly. Both drop methods
- * whose return or parameter type is an array of arrays or a multidimensional array, and both
- * describe each parameter through ParseParameter.
+ * operation contract methods. ParseWebClientType reads a client class directly. Both leave methods
+ * whose return or parameter type is an array of arrays or a multidimensional array out of Methods
+ * and list them in UnsupportedMethods with the reason, and both describe each parameter through
+ * ParseParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 
 namespace TorveNor.ServiceLayer.Services.ExternalServiceReference
 {
+	/// <summary>
+	/// A method that was left out of ServiceClientDefinition.Methods, and why.
+	/// </summary>
+	public class UnsupportedServiceMethod
+	{
+		public string MethodName
+		{
+			get; set;
+		}
+
+		public string Reason
+		{
+			get; set;
+		}
+	}
+
 	public class ServiceClientDefinition
 	{
 		private static Log log = new Log(typeof(ServiceClientDefinition));
 		private readonly List<ServiceMethodDefinition> methods = new List<ServiceMethodDefinition>();
+		private readonly List<UnsupportedServiceMethod> unsupportedMethods = new List<UnsupportedServiceMethod>();
 
 		public string ClassName
 		{
@@ -28,6 +46,14 @@
 		public List<ServiceMethodDefinition> Methods
 		{
 			get { return methods; }
+		}
+
+		/// <summary>
+		/// Methods that parsing left out because of their signature; empty when there are none.
+		/// </summary>
+		public List<UnsupportedServiceMethod> UnsupportedMethods
+		{
+			get { return unsupportedMethods; }
 		}
 
 		/// <summary>
@@ -63,9 +89,18 @@
 				// the ancestors must be walked to reach inherited operations.
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))
 				{
-					if (IsMethodSupported(method))
+					// A method without the attribute is no operation, so it is not reported as left out.
+					if (!IsOperationContract(method))
+						continue;
+
+					string reason = FindUnsupportedReason(method);
+					if (reason != null)
 					{
-						// attributes[0] exists because IsMethodSupported required the attribute.
+						definition.UnsupportedMethods.Add(new UnsupportedServiceMethod { MethodName = method.Name, Reason = reason });
+					}
+					else
+					{
+						// attributes[0] exists because IsOperationContract required the attribute.
 						// Name "GetQuote" on method FetchQuote gives OperationName "GetQuote"; an
 						// empty Name falls back to the method name.
 						OperationContractAttribute[] attributes = method.GetCustomAttributes(typeof(OperationContractAttribute), false) as OperationContractAttribute[];
@@ -99,9 +134,11 @@
 			// described too; OperationName stays unset on this path.
 			foreach (MethodInfo method in clientType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod))
 			{
-				if (!IsWebMethodSupported(method))
+				string reason = FindUnsupportedReason(method);
+				if (reason != null)
 				{
 					log.Warn(string.Format("Method {0} in client {1} is not supported", method, clientType));
+					definition.UnsupportedMethods.Add(new UnsupportedServiceMethod { MethodName = method.Name, Reason = reason });
 					continue;
 				}
 
@@ -118,44 +155,31 @@
 		}
 
 		/// <summary>
-		/// Rejects an array of arrays such as int[][] or a multidimensional array such as int[,] in
-		/// the return type or any parameter; int[] passes.
-		/// </summary>
-		private static bool IsWebMethodSupported(MethodInfo methodInfo)
+		/// Returns null for a method that can be described, otherwise the first reason why it cannot.
+		/// An array of arrays such as int[][] or a multidimensional array such as int[,] is refused in
+		/// the return type, checked first, and in any parameter; int[] passes.
+		/// </summary>
+		private static string FindUnsupportedReason(MethodInfo methodInfo)
 		{
 			if (methodInfo.ReturnType.IsArray)
 				if (methodInfo.ReturnType.GetElementType().IsArray || methodInfo.ReturnType.GetArrayRank() > 1)
-					return false;
+					return string.Format("return type {0} is an array of arrays or a multidimensional array", methodInfo.ReturnType);
 
 			foreach (ParameterInfo parameter in methodInfo.GetParameters())
 			{
 				if (parameter.ParameterType.IsArray)
 					if (parameter.ParameterType.GetElementType().IsArray || parameter.ParameterType.GetArrayRank() > 1)
-						return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Applies the same array rules as IsWebMethodSupported, after first requiring
-		/// OperationContractAttribute declared on the method itself.
-		/// </summary>
-		private static bool IsMethodSupported(MethodInfo methodInfo)
-		{
-			if (methodInfo.GetCustomAttributes(typeof(OperationContractAttribute), false).Length == 0)
-				return false;
-
-			if (methodInfo.ReturnType.IsArray)
-				if (methodInfo.ReturnType.GetElementType().IsArray || methodInfo.ReturnType.GetArrayRank() > 1)
-					return false;
-
-			foreach (ParameterInfo parameter in methodInfo.GetParameters())
-			{
-				if (parameter.ParameterType.IsArray)
-					if (parameter.ParameterType.GetElementType().IsArray || parameter.ParameterType.GetArrayRank() > 1)
-						return false;
-			}
-			return true;
+						return string.Format("parameter '{0}' of type {1} is an array of arrays or a multidimensional array", parameter.Name, parameter.ParameterType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when OperationContractAttribute is declared on the method itself.
+		/// </summary>
+		private static bool IsOperationContract(MethodInfo methodInfo)
+		{
+			return methodInfo.GetCustomAttributes(typeof(OperationContractAttribute), false).Length > 0;
 		}
 
 		/// <summary>
